The offline bar on the project list page can disagree with the real connection. It is only set when a connectivity change arrives, so a page opened while the device is already offline keeps whatever state its markup gave it until the network next changes. The change is also applied to the registered page instance, which need not be the page that received it. Whenever a project list page comes on screen, and after each connectivity change, its own bar should be visible when offline and hidden when online. Stopping road correction when the connection drops must keep working as it does now.

The netBar grid is meant to tell the user that there is no network, so its visibility should be a function of the connection state. In the present code it is a function of connectivity events instead. OnConnectiveChanged hooks Current_ConnectivityChanged for a ProjectListPage, and that handler is where netBar is switched: IsVisible goes to true when CrossConnectivity.Current.IsConnected is false, and back to false in the else branch if the grid was visible.

An event of that kind reports transitions and says nothing about the state at the time of subscribing. If the device is already offline when the page is built, no transition happens, the handler does not run, and the grid keeps the value it got from the page's markup. I expect that value to be hidden, which makes the offline start the broken case. If it were visible, the online start would be wrong instead. No fixed starting value can be right for both.

The second weakness is which grid gets changed. The handler belongs to the page that subscribed, yet it asks BeanFactory for a ProjectListPage and calls FindByName on that result. The existing comment says so openly. As long as the registered object and the page on screen are the same, nobody notices. As soon as they differ, the page that received the change leaves its own bar alone and adjusts another page's bar.

Take the plain offline start. The device has no network, the project list opens, and nothing changes for five minutes. Under the present lines the handler is not called once in that time, so netBar stays at its markup value. Under the new lines the page's Appearing event fires, IsConnected reads false, UpdateNetBar receives false, and IsVisible becomes true. When the network returns, the handler reads true and the same method sets IsVisible to false.

Now take two instances, A registered with BeanFactory and B on screen, both subscribed. The connection drops. Today both handler runs look up A and set A's grid to true, while B's grid is untouched. With the lookup done on the receiving page, A's run sets A's grid and B's run sets B's grid. The registered instance loses nothing, because an exact ProjectListPage subscribes for itself in its own constructor.

The obvious shortcut is to set the bar straight from the constructor, beside the subscription. That cannot work. The base constructor runs before the derived page's constructor body, so the markup has probably not been loaded and netBar cannot be found yet. I only hook events there, and I put a short comment on the OnConnectiveChanged call so that nobody moves the lookup back into construction later.

Reading the state when the page appears solves the timing, and it also repeats the check each time the user comes back to the list. I prefer subscribing to the Appearing event over overriding OnAppearing in the base class. A derived page may override OnAppearing without calling the base version, and then a base override would silently do nothing, whereas the event is raised by the platform library regardless. It also keeps the work inside the existing type check in OnConnectiveChanged, so other pages do not pay for it.

Another tempting design is to subscribe to connectivity on appearing and unsubscribe on disappearing. I reject it because this handler has a second duty: on Android it stops road correction on the map page when the connection is gone. ProjectListPage pushes the map page, so the list is probably covered at exactly the moment when that duty matters. Dropping the subscription while covered would break it. The connectivity subscription therefore stays where it is and keeps its lifetime, and the appearing check is added next to it.

That duty must not leak into the appearing path either. Coming on screen while offline is not a drop, and it should not reach into the map page. So I separate the two: UpdateNetBar only sets the grid, and both paths call it, while the Device.OnPlatform call remains in the connectivity handler under the offline condition. The appearing handler does nothing beyond passing the current state on.

In the connectivity handler I read IsConnected once into a local and use it for both the bar and the offline condition. With the bar now set in a separate step, two reads could give different answers if the network flickers between them, leaving a hidden bar together with a stopped correction, or the reverse. I keep reading the current state instead of switching to the value carried by the event arguments, since the present code relies on the current state and nothing here calls for a different source.

UpdateNetBar can assign the negated flag directly. The present else branch checks IsVisible before clearing it, but assigning false to a grid that is already hidden leaves it hidden, so the check buys nothing. The lookup uses the same FindByName call with the same name, only on this. It is a private method, so derived pages see no new surface, and Push, Pop and the other members they use keep their signatures.

One assumption needs confirming: every ProjectListPage markup must define netBar. The handler already depends on that at the first connectivity change, but the dependency now bites when the page opens, so a missing grid would show up sooner. Dropping the BeanFactory lookup for the list page also means the handler no longer asks for a registered list page at all, which should matter to nobody, though it is worth a glance at how that page is registered.

A test should pin down four things with a fake connectivity source. A page that appears offline, with no event raised, shows the bar. A page that appears online hides it, even if it was visible before. With two instances, a drop shows the bar on both, and a reconnect hides it on both. Finally, a drop that arrives while the list is covered by the map page still reaches the Android action, whereas merely appearing offline does not. The file's header comment describes the bar as driven by the handler alone, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Base page for the app's pages: it hides the navigation bar, adds top padding on iOS, and routes
- * push and pop calls through the shared INavigationExtand object. Only a ProjectListPage
- * subscribes to connectivity changes. Its handler shows or hides that page's netBar grid and, when
- * the connection drops on Android, stops road correction on the map page if a dialog is showing in
+ * push and pop calls through the shared INavigationExtand object. Only a ProjectListPage follows
+ * the connection state. Its own netBar grid is matched to the current state each time the page
+ * appears and again on every connectivity change. When a change finds the connection gone on
+ * Android, the handler also stops road correction on the map page if a dialog is showing in
  * road-correction mode.
  */
 using System;
@@ -32,6 +33,8 @@
 		public EventSource.MyEventHandler OnAfterPopEventHander;
 		public BaseContentPage()
 		{
+		    // Only hooks events. The derived page's constructor body has not run yet, so its netBar
+		    // grid cannot be looked up here; the first update waits until the page appears.
 		    OnConnectiveChanged();
 		    NavigationPage.SetHasNavigationBar(this, false);
 		    _iNavigationExtand = NavigationProxyExtand.GetInstance();
@@ -84,27 +87,43 @@
 		}
         #endregion
 
+	    /// <summary>
+	    /// Runs each time the project list page comes on screen and matches its netBar grid to the
+	    /// connection state at that moment. Road correction is left alone here, because appearing
+	    /// while offline is not the same as losing the connection.
+	    /// </summary>
+	    /// <param name="sender"></param>
+	    /// <param name="e"></param>
+	    private void OnProjectListAppearing(object sender, EventArgs e)
+	    {
+	        UpdateNetBar(CrossConnectivity.Current.IsConnected);
+	    }
+
 	    private void OnConnectiveChanged()
 	    {
 	        // GetType is the runtime type and the comparison is exact, so only a ProjectListPage
 	        // itself subscribes; subclasses and every other page skip this.
 	        if (!GetType().Equals(typeof(ProjectListPage)))
 	            return;
+	        // This subscription is kept while the page is covered by another one, because the
+	        // handler also has to stop road correction on the map page.
 	        CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+	        // ConnectivityChanged reports changes only, so a page opened while already offline
+	        // would hear nothing. The Appearing event is used rather than an OnAppearing override
+	        // so that it still works if a derived page overrides that without calling base.
+	        Appearing += OnProjectListAppearing;
         }
 
 	    private void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
 	    {
 	        if(!GetType().Equals(typeof(ProjectListPage)))
                 return;
-	        // The page is looked up through BeanFactory rather than using this, so the netBar grid
-	        // that changes is the one on the registered instance.
-	        var projectListPageInstance =
-	            BeanFactory.Instance().GetBean<ProjectListPage>(typeof(ProjectListPage));
-	        var grid = projectListPageInstance.FindByName<Grid>("netBar");
-	        if (!CrossConnectivity.Current.IsConnected) //网络断开
+	        // The state is read once, so the bar and the road-correction stop below cannot
+	        // disagree if the connection flips again in between.
+	        var isConnected = CrossConnectivity.Current.IsConnected;
+	        UpdateNetBar(isConnected);
+	        if (!isConnected) //网络断开
 	        {
-	            grid.IsVisible = true;
 	            // Null first argument means nothing runs on iOS; the second action runs on Android
 	            // only.
 	            Device.OnPlatform(
@@ -124,13 +143,19 @@
 	                }
 	                );
 	        }
-	        else
-	        {
-	            if (grid.IsVisible)
-	            {
-	                grid.IsVisible = false;
-	            }
-	        }
+	    }
+
+	    /// <summary>
+	    /// Shows this page's netBar grid when offline and hides it when online. Only called for a
+	    /// ProjectListPage, and only once its markup has been loaded.
+	    /// </summary>
+	    /// <param name="isConnected"></param>
+	    private void UpdateNetBar(bool isConnected)
+	    {
+	        // Looked up on this page itself, so every project list page keeps its own bar right
+	        // whether or not it is the instance registered in BeanFactory.
+	        var grid = this.FindByName<Grid>("netBar");
+	        grid.IsVisible = !isConnected;
 	    }
 	}
 }
